The ribbon IDs and the Office registry paths are `static readonly` fields, unlike the file's other fixed values, which are `const`. The combined add-ins key therefore depends on the order its parts are declared in. All fixed values should be compile-time constants with unchanged values, so declaration order no longer matters.

Most values in this class are `const`. The two ribbon IDs and the three registry strings are `static readonly` instead. For the ribbon IDs this gains nothing, because they are fixed literals. It also stops them from being used wherever a constant is required, such as a `switch` case label over the ribbon ID. Today they are only compared with `==`.

The registry block has a worse problem. `OutlookAddInsRegistryKey` is a `static readonly` interpolation of `BaseOfficeRegistryKey` and `OutlookAddInsRegistrySubKey`. Static field initializers run in textual order, so this works only while the two parts are declared above it, as its own comment admits. If someone reorders the fields, both parts are still null when the combined key is built. The interpolation turns each null into an empty string, so the key becomes just `\`. The add-in registration code would then call `CreateSubKey` on that path without any compile error.

I will make all five fields `const`. I will build the combined key by plain string concatenation of the two const parts, not by a const interpolated string. Concatenating constants is a constant expression in every C# version the project might target. A const interpolated string needs a newer language version, which I would rather not assume. Because the compiler resolves the whole expression, declaration order no longer matters. I will rewrite the comment that explains the ordering requirement, since that comment would otherwise become false.

Every value stays the same. `OutlookMailComposeRibbonId` is still "Microsoft.Outlook.Mail.Compose". `OutlookAddInsRegistryKey` is still `Software\Microsoft\Office` + `\` + `Outlook\Addins`, which gives `Software\Microsoft\Office\Outlook\Addins`, exactly what the interpolation produces now. The callers compare ribbon IDs with `==` and pass the key to `CreateSubKey` and `OpenSubKey`. They compile unchanged against const members, although they must be rebuilt to pick up the inlined values, which they are as part of the same program. A test should confirm that the combined key equals `Software\Microsoft\Office\Outlook\Addins` and that both ribbon IDs keep their current text.

@@ -34,27 +34,27 @@
         /// <summary>
         /// Ribbon ID Outlook passes when requesting the ribbon for a mail compose window.
         /// </summary>
-        public static readonly string OutlookMailComposeRibbonId = "Microsoft.Outlook.Mail.Compose";
+        public const string OutlookMailComposeRibbonId = "Microsoft.Outlook.Mail.Compose";
 
         /// <summary>
         /// Ribbon ID for the main Outlook explorer window.
         /// </summary>
-        public static readonly string OutlookExplorerRibbonId = "Microsoft.Outlook.Explorer";
+        public const string OutlookExplorerRibbonId = "Microsoft.Outlook.Explorer";
 
         /// <summary>
         /// Relative path with no hive, so the code that opens it decides between current user and
         /// local machine.
         /// </summary>
-        public static readonly string BaseOfficeRegistryKey = @"Software\Microsoft\Office";
+        public const string BaseOfficeRegistryKey = @"Software\Microsoft\Office";
 
-        public static readonly string OutlookAddInsRegistrySubKey = @"Outlook\Addins";
+        public const string OutlookAddInsRegistrySubKey = @"Outlook\Addins";
 
         /// <summary>
-        /// Combines the two above into Software\Microsoft\Office\Outlook\Addins; it is static
-        /// readonly rather than const, so it is built when the class initializes, and the fields it
-        /// uses are declared earlier so they are already set.
+        /// Combines the two above into Software\Microsoft\Office\Outlook\Addins; as a const built from
+        /// other consts it is resolved by the compiler, so it does not depend on the order in which the
+        /// fields are declared.
         /// </summary>
-        public static readonly string OutlookAddInsRegistryKey = $@"{BaseOfficeRegistryKey}\{OutlookAddInsRegistrySubKey}";
+        public const string OutlookAddInsRegistryKey = BaseOfficeRegistryKey + @"\" + OutlookAddInsRegistrySubKey;
 
         /// <summary>
         /// The first version of the plugin to include the loading condition, and therefore could also be
